In the three steps where the student has to bring two cards together, the spoken instruction plays once and then the experiment says nothing more. A student who missed it, or who joins cards that belong to a later step, gets no response and cannot tell a wrong pairing from a badly held card. While a pairing is awaited, the instruction should be heard again after a long wait, and also when a later pairing is made ahead of its turn, without the voice stuttering. Both waiting times should be adjustable per scene. The correct pairing must work as it does today.

The reaction is three meetings of cards in a fixed order, and step06, step07 and step08 each wait for one of them. Each step speaks its instruction under IsFirst(), then tests isConnected for exactly one pair. If that pair is together, the sequencer plays and goes to NextStepOnEndSequence. If it is not, the method simply ends. There is no other branch, so everything the student does apart from the one right thing is met with silence.

That silence hurts most in step06. Suppose the student dips the pipette in the glycerine first, which is a natural guess. isConnected(manganianMarker, crystallizerMarker) is false, so nothing plays and nothing is said. From the student's side this looks the same as a card the camera has lost. The same happens in step07 if the still empty pipette goes to the crystallizer.

The information needed to react is already in the class. The pairs tested by the three steps are the whole set that matters, and a mistake in one step is a pair that another step is going to ask for. What is missing is a place where one step knows about the others, because each pair is spelled out only inside its own method. So I want the three pairings described once, with their markers, sequencer and voice, and the three steps working from that description.

The alternative is to add an else branch to each step with the wrong pairs written out by hand. That gives three slightly different copies of the same timing logic, and the rule about what counts as a mistake would be scattered. A small private Pairing class and an array in order is less to keep right. I build the objects in initialization, right after base.initialization() and before any step is queued, so that they pick up the markers and sequencers assigned in the scene and start with clean flags.

For the response itself I replay the instruction of the current step. A dedicated "wrong cards" message would be nicer, but it needs a new voice or text entry, and those live in data outside this class. Asking textManager for a key that may not exist is a worse outcome than repeating a sentence that is known to be used here. The instruction also says what to do next, which is what the student needs.

Not every other pair is a mistake. Once manganian and crystallizer have met in step06, those two cards may well stay side by side on the table during step07, and that is correct. If tracking drops for a moment and comes back, it would look like a fresh contact and the student would be told off for nothing. So a pairing that has had its turn is marked made and is ignored afterwards. In step06 two pairings can be early, in step07 only pipette with crystallizer, and in step08 none, which leaves only the reminder for a long wait.

An early contact should also draw one reply and not a stream of them. Each pairing carries an answered flag, which is refreshed from isConnected every time an instruction is spoken. A contact that already stands at that moment is considered answered, and only separating the cards clears the flag. This also covers the start of step07 with the pipette already lying beside the crystallizer: the instruction has just been spoken, so there is no reason to say it twice at once.

Flicker is the remaining danger, because a card at the edge of recognition can join and part many times in a second. For that I keep the time of the last instruction and refuse to speak again until pairingVoiceGap seconds have passed, 8 by default. The reminder for a long wait uses the same clock with pairingReminderDelay, 30 by default. Both are public floats like the other public fields, so they can be tuned per scene. Whether 8 seconds covers the longest of the three recordings still has to be checked by listening.

Take step06 with its instruction spoken at second 100. The pipette meets the glycerine at 103 and stays there. Under the present lines nothing follows, at 103 or ever. Under the new ones the contact is seen as early at 103, but only 3 seconds have passed, so it waits; at 108 the gap is over, the contact still stands and the step-06 voice plays again. If the cards then remain as they are, the next repetition is the reminder at 138.

Take the same step with the contact made at 103 and broken at 105. The contact is gone while the gap is still running, so nothing is said at 108, which is right because the student has already corrected the mistake. If nothing else happens, the reminder comes at 130. Under the present lines the student would be waiting at 130 with no help at all.

The successful path should not move. runPairing tests the wanted pair first, with the markers in the same argument order as now, and then calls Play and starts NextStepOnEndSequence with the same sequencer. I deliberately leave these two calls repeatable while the cards remain together, as they are today, because how the base class treats a repeated call is not something I want to change from here. The only addition is setting made, so that if the cards drift apart while the sequence plays, no instruction talks over it.

Some of this rests on the base class. The steps are probably called on every frame, since a single test of isConnected would otherwise never notice a later meeting, and that is what makes a clock read inside the step sufficient without another coroutine. I also take isConnected to be a plain query, because it is now asked about pairs other than the awaited one. That is probably so, but it should be confirmed. Replaying a voice does not disturb the advance of these steps, as they move on at the end of the sequence and not of the audio.

In step07 the first call also plays the Marker2D sound and sets the KMNO4 label. Those stay under IsFirst() after the voice, so they happen once and a reminder does not repeat them. beginPairing clears made for the wanted pairing, which costs nothing and keeps guidance alive if a step is ever entered a second time. The comment in step06 that describes the later steps as repetitions goes away with the repetition, and the header gains a sentence about the new guidance.

There is a test method named Exp05 in the tests; what it drives still has to be checked, but the class name and its existing public fields keep their form. A useful test would fix the times and pin down four things: an early contact after the gap replays the current voice once, the same contact held does not replay it before the reminder delay, the finished manganian pairing never triggers a reply in step07, and the right pairing starts its sequencer and silences all further guidance.

@@ -5,7 +5,9 @@
  * crystallizer, pipette, KMnO4 and glycerine markers are revealed with their trackers. The
  * reaction needs three pairings in a fixed order: manganian with crystallizer, pipette with
  * glicerine, then pipette with crystallizer, and each one plays its USSequencer before the next
- * step. Tracker labels, the smoke sequence and the fireOff sequence close it.
+ * step. While a pairing is awaited, its instruction is spoken again after a long wait or when a
+ * later pairing is made ahead of its turn. Tracker labels, the smoke sequence and the fireOff
+ * sequence close it.
  */
 using UnityEngine;
 
@@ -24,11 +26,59 @@
 
     public TrackerVert tracker_v1;
 
+    // Seconds a pairing may be awaited in silence before its instruction is spoken again.
+    public float pairingReminderDelay = 30f;
+    // Shortest time in seconds between two playings of an instruction, so that a card flickering
+    // in and out of contact cannot make the voice stutter.
+    public float pairingVoiceGap = 8f;
+
     string customAnimation = "CustomAnimation";
 
+    Pairing manganianPairing;
+    Pairing glycerinePairing;
+    Pairing pipettePairing;
+    // All three pairings, in the order the reaction needs them.
+    Pairing[] pairings;
+    // Time.time at which a pairing instruction was last spoken.
+    float pairingVoiceTime;
+
+    /// <summary>
+    /// One pairing of the reaction: the two markers that have to meet, the sequence their meeting
+    /// plays and the voice that asks for it.
+    /// </summary>
+    class Pairing
+    {
+        public readonly Marker first;
+        public readonly Marker second;
+        public readonly USSequencer sequence;
+        public readonly string voice;
+
+        // True once the markers have met in the step that waits for them.
+        public bool made;
+        // True while a contact stands that was already there when an instruction was last spoken,
+        // so that one contact draws one reply.
+        public bool answered;
+
+        public Pairing(Marker first, Marker second, USSequencer sequence, string voice)
+        {
+            this.first = first;
+            this.second = second;
+            this.sequence = sequence;
+            this.voice = voice;
+        }
+    }
+
     protected override void initialization()
     {
         base.initialization();
+
+        manganianPairing = new Pairing(manganianMarker, crystallizerMarker,
+            manganianCrystallizer, "experiment-05_step-06");
+        glycerinePairing = new Pairing(pipetteMarker, glicerineMarker,
+            glycerinePipette, "experiment-05_step-07");
+        pipettePairing = new Pairing(pipetteMarker, crystallizerMarker,
+            pipetteCrystallizer, "experiment-05_step-08");
+        pairings = new Pairing[] { manganianPairing, glycerinePairing, pipettePairing };
 
         // Queue order is run order, so every reveal step sits before the connection steps that
         // test those markers.
@@ -194,46 +244,107 @@
     {
         if (IsFirst())
         {
-            textManager.playVoice("experiment-05_step-06");
-        }
-        // Advancing needs manganian and crystallizer connected; the sequencer then plays and is
-        // handed to NextStepOnEndSequence. step07 and step08 repeat this for pipette with
-        // glicerine and for pipette with crystallizer.
-        if (isConnected(manganianMarker, crystallizerMarker))
-        {
-            manganianCrystallizer.Play();
-            StartCoroutine(NextStepOnEndSequence(manganianCrystallizer));          
-        }
+            beginPairing(manganianPairing);
+        }
+
+        runPairing(manganianPairing);
     }
     void step07()
     {
         if (IsFirst())
         {
-            textManager.playVoice("experiment-05_step-07");
+            beginPairing(glycerinePairing);
             textManager.playSfx(SFXType.Marker2D);
             // The label shows the KMNO4 text until step09 replaces it with the KMNO4+gli text.
             tracker_v1.showTracker(0, textManager.texts["KMNO4"].text);
         }
 
-        if (isConnected(pipetteMarker, glicerineMarker))
-        {
-            glycerinePipette.Play();
-            StartCoroutine(NextStepOnEndSequence(glycerinePipette));            
-        }
+        runPairing(glycerinePairing);
     }
     void step08()
     {
         if (IsFirst())
         {
-            textManager.playVoice("experiment-05_step-08");
-        }
-
-        if (isConnected(pipetteMarker, crystallizerMarker))
-        {
-            pipetteCrystallizer.Play();
-            StartCoroutine(NextStepOnEndSequence(pipetteCrystallizer));
-        }
-    }
+            beginPairing(pipettePairing);
+        }
+
+        runPairing(pipettePairing);
+    }
+
+    /// <summary>
+    /// Called once when a step starts to wait for its pairing.
+    /// </summary>
+    void beginPairing(Pairing wanted)
+    {
+        wanted.made = false;
+        speakInstruction(wanted);
+    }
+
+    /// <summary>
+    /// Advancing needs the two wanted markers connected; the sequencer then plays and is handed to
+    /// NextStepOnEndSequence. Until they have met, the student is guided towards the pairing.
+    /// </summary>
+    void runPairing(Pairing wanted)
+    {
+        if (isConnected(wanted.first, wanted.second))
+        {
+            wanted.made = true;
+            wanted.sequence.Play();
+            StartCoroutine(NextStepOnEndSequence(wanted.sequence));
+        }
+        else if (!wanted.made)
+        {
+            guidePairing(wanted);
+        }
+    }
+
+    /// <summary>
+    /// Speaks the instruction again when a later pairing is made ahead of its turn, or when nothing
+    /// has been said for pairingReminderDelay seconds.
+    /// </summary>
+    void guidePairing(Pairing wanted)
+    {
+        bool earlyContact = false;
+        foreach (Pairing pairing in pairings)
+        {
+            // Cards that have had their turn may stay together or meet again; that is no mistake.
+            if (pairing == wanted || pairing.made)
+            {
+                continue;
+            }
+            if (!isConnected(pairing.first, pairing.second))
+            {
+                pairing.answered = false;
+            }
+            else if (!pairing.answered)
+            {
+                earlyContact = true;
+            }
+        }
+
+        // An early contact made within the gap is answered afterwards, if it still stands.
+        float silence = Time.time - pairingVoiceTime;
+        if (silence < pairingVoiceGap)
+        {
+            return;
+        }
+        if (earlyContact || silence >= pairingReminderDelay)
+        {
+            speakInstruction(wanted);
+        }
+    }
+
+    void speakInstruction(Pairing wanted)
+    {
+        // Contacts that stand at this moment are answered by this very instruction.
+        foreach (Pairing pairing in pairings)
+        {
+            pairing.answered = isConnected(pairing.first, pairing.second);
+        }
+        textManager.playVoice(wanted.voice);
+        pairingVoiceTime = Time.time;
+    }
+
     void step09()
     {
         if (IsFirst())
